A spectral group band stores a short and a long wavelength, but offers no way to reason about the range they describe. Code that needs the bandwidth, the centre, whether a wavelength falls inside the band, or whether two bands overlap must redo that arithmetic itself, and nothing says whether a range is usable at all (NaN, infinite or reversed). The `Fix` flag says values must not be changed automatically, yet nothing on the band enforces that. The band should answer these range questions itself and provide an automatic range adjustment that respects `Fix`, without changing any existing behaviour.

Today the band class holds `ShortWavelength` and `LongWavelength` as plain auto-properties next to `DetectorID`, the derived `DetectorType` and `Fix`. Apart from `ToString` and the type derivation in the `DetectorID` setter, it has no behaviour. Nothing relates the two wavelengths to each other, even though together they describe the one thing a band is: a range on the wavelength axis.

So anything that works with bands, such as a detector configuration that places several bands side by side, must compute width, centre, containment and overlap on its own. Each caller may treat the edges differently, inclusive or exclusive, and may or may not guard against reversed or NaN values. These questions belong on the band itself, because the band knows how its own range is defined.

The `Fix` flag has the same gap. Its description in the four-argument constructor says it decides whether the values "are fix or can be changed automatically", but the flag is only stored. An automatic adjustment has no entry point on the band that honours it, so every adjuster has to remember to check `Fix` first. I want one method that performs an automatic range change and refuses it when the band is fix.

I keep the existing surface exactly as it is. The setters of `ShortWavelength` and `LongWavelength` stay unchecked auto-properties. The constructors still copy values verbatim. `ToString` and the `DetectorID` type derivation are left alone. Tests build bands such as ("Long1", 500, 550, false) and ("Meta1", 488.26, 600, true) and check their IDs, types and string forms, and none of that may move. Normalising or validating inside the setters would be the more intrusive option, and it would change what existing callers get whenever they pass reversed values. So all new logic is additive and read-only, except for the one explicit adjustment method.

The read-only parts are three properties. `Bandwidth` is `LongWavelength - ShortWavelength`. I deliberately do not take the absolute value, so a reversed band shows a negative width instead of hiding the problem. `CenterWavelength` is the arithmetic mean of the two. `HasValidRange` is true when both values are finite and `ShortWavelength <= LongWavelength`. A band with equal edges is a zero-width band and still counts as valid, because it is degenerate but not contradictory. A default-constructed band has 0 and 0, so it is valid with width 0. That is harmless, and it is the honest answer for those values.

For finiteness I add a small private static helper that combines `double.IsNaN` and `double.IsInfinity`. I avoid `double.IsFinite` because the class relies on `MarshalByRefObject`, lifetime services and `SecurityPermissionAttribute`, which probably means it targets the classic framework, where that method does not exist. The helper needs only `System`, which is already imported, so no new using is required. `Math.Min` and `Math.Max` come from the same namespace.

`Contains(double)` is inclusive at both ends, so for the 500–550 band both 500 and 550 are inside and 551 is not. It returns false when the band has no valid range, so a reversed band such as 550–500 contains nothing, where a naive comparison would silently give odd answers. A NaN argument fails both comparisons and therefore also yields false, without any special case.

`Overlaps(IMTBRTSpectralGroupBand)` takes the interface, as the copy constructor does, so it works with any band implementation and with remoting proxies. It reads the other band's two wavelengths once into locals. Across an AppDomain boundary each property read is a remote call, and reading once also keeps the check consistent if the other band changes while it runs. A null argument returns false, matching the tolerant null handling in the copy constructor instead of throwing. Either band having an invalid range also gives false.

The edge rule for overlap is strict: `ShortWavelength < otherLong && otherShort < LongWavelength`. Adjacent bands that share a boundary, such as 500–550 and 550–600, are the normal way neighbouring detector bands are laid out, and reporting them as overlapping would make every tidy configuration look broken. With the new lines, 500–550 against 540–600 evaluates 500 < 600 and 540 < 550, so it overlaps. Against 550–600 the second comparison is 550 < 550, which is false, so it does not. This differs from `Contains`, where 550 counts as inside the 500–550 band. That is intended: a single shared wavelength is a touching point, not shared spectral width. I state both rules in the doc comments so nobody "fixes" one to match the other.

`AdjustRange(double, double)` is the automatic adjustment. It first rejects NaN or infinite arguments with `ArgumentOutOfRangeException` and names the offending parameter. It does this before looking at `Fix`, so a bad call is reported whatever state the band is in. Then it returns false without touching anything when `Fix` is true. Otherwise it stores the two values in ascending order with `Math.Min` and `Math.Max` and returns true. Ordering here is safe because this method is new: no existing caller depends on it storing reversed input. After a successful adjustment the band always has a valid range.

I considered letting `AdjustRange` throw when the band is fix, but a fix band is an ordinary state, not a programming error. An automatic process walking over many bands should simply skip the fix ones, and a boolean result lets it count what changed. The plain setters remain the explicit, manual path and still ignore `Fix`. That matches the flag's own wording, which is about automatic changes. I update the `Fix` property comment in both languages to say this, so the difference between the two paths is documented where someone reading the flag will look.

The class summary now also mentions the range helpers, in English and German, following the file's bilingual comment style. Every new member gets the same /en and /de doc comment format as the existing members. None of the new members is added to `IMTBRTSpectralGroupBand`. That interface is shared with remote callers, and widening it would force every other implementation to change. Callers that need the helpers on an interface reference can still reach them through the concrete class.

Tests should pin down the following. `Bandwidth` and `CenterWavelength` for ("Long1", 500, 550), which give 50 and 525. A negative `Bandwidth` and false `HasValidRange` for a reversed band, and `HasValidRange` false when a wavelength is NaN. `Contains` true at 500 and 550, false at 551 and for NaN, and false for any wavelength on a reversed band. `Overlaps` true for 540–600, false for the touching 550–600 band, and false for null. `AdjustRange(600, 560)` on a non-fix band returns true and leaves 560–600. On a fix band it returns false and keeps 500–550, and NaN throws `ArgumentOutOfRangeException` in either state. The existing assertions on IDs, detector types and the string form must keep passing unchanged, and they will, because none of those code paths are touched.

@@ -3,8 +3,10 @@
 namespace ZENLELIO.MTB.Api
 {
     /// <summary>
-    /// <para>/en Implementation of a spectral group band. </para>
-    /// <para>/de Implementation einer spectralen Gruppe.</para>
+    /// <para>/en Implementation of a spectral group band, including helpers for the
+    /// wavelength range it covers. </para>
+    /// <para>/de Implementation einer spectralen Gruppe, inklusive Hilfsfunktionen für den
+    /// abgedeckten Wellenlängenbereich.</para>
     /// </summary>
     public class MTBRTSpectralGroupBand : MarshalByRefObject, IMTBRTSpectralGroupBand
     {
@@ -75,6 +77,36 @@
         public MTBRTSpectralGroupDetectorType DetectorType { get { return m_DetectorType; } }
 
         /// <summary>
+        /// /en Width of the band (LongWavelength - ShortWavelength). Negative while the
+        /// wavelengths are reversed.
+        /// /de Breite des Bandes (LongWavelength - ShortWavelength). Negativ, solange die
+        /// Wellenlängen vertauscht sind.
+        /// </summary>
+        public double Bandwidth { get { return LongWavelength - ShortWavelength; } }
+
+        /// <summary>
+        /// /en Center wavelength of the band.
+        /// /de Mittlere Wellenlänge des Bandes.
+        /// </summary>
+        public double CenterWavelength { get { return (ShortWavelength + LongWavelength) / 2.0; } }
+
+        /// <summary>
+        /// /en True if both wavelengths are finite numbers and ShortWavelength is not above
+        /// LongWavelength. A band with equal wavelengths is valid with a width of zero.
+        /// /de Wahr, wenn beide Wellenlängen endliche Zahlen sind und ShortWavelength nicht
+        /// über LongWavelength liegt. Ein Band mit gleichen Wellenlängen ist gültig mit Breite null.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get
+            {
+                return IsFiniteWavelength(ShortWavelength)
+                    && IsFiniteWavelength(LongWavelength)
+                    && ShortWavelength <= LongWavelength;
+            }
+        }
+
+        /// <summary>
         /// /en Overrides the default implementation to allow marshal by reference across
         /// Appdomains.
         /// /de Überschreibt die Standardimplementierung und erlaubt das Marshalling per
@@ -89,6 +121,20 @@
         }
 
         /// <summary>
+        /// /en Checks if a wavelength lies inside the band. Both ends belong to the band.
+        /// /de Prüft, ob eine Wellenlänge im Band liegt. Beide Enden gehören zum Band.
+        /// </summary>
+        /// <param name="wavelength">/en Wavelength to check.
+        /// /de Zu prüfende Wellenlänge.</param>
+        /// <returns>/en True if the band has a valid range and contains the wavelength.
+        /// /de Wahr, wenn das Band einen gültigen Bereich hat und die Wellenlänge enthält.</returns>
+        public bool Contains(double wavelength)
+        {
+            // A band without a valid range contains nothing; NaN fails both comparisons.
+            return HasValidRange && wavelength >= ShortWavelength && wavelength <= LongWavelength;
+        }
+
+        /// <summary>
         /// /en Override function ToString.
         /// Return a converted string of the band informations.
         /// /de Überschreiben der Funktion ToString.
@@ -101,6 +147,31 @@
             // G4 keeps four significant digits, so 488.25 prints as 488.3; Trim removes the
             // trailing space left when Fix is false, for example "Long1 S:500 L:550".
             return string.Format("{0} S:{1:G4} L:{2:G4} {3}", m_DetectorID, ShortWavelength, LongWavelength, Fix ? "fix" : "").Trim();
+        }
+
+        /// <summary>
+        /// /en Checks if this band shares a part of its range with another band. Bands that only
+        /// touch at one wavelength, for example 500-550 and 550-600, do not overlap.
+        /// /de Prüft, ob dieses Band einen Teil seines Bereichs mit einem anderen Band teilt.
+        /// Bänder, die sich nur in einer Wellenlänge berühren, z.B. 500-550 und 550-600,
+        /// überlappen nicht.
+        /// </summary>
+        /// <param name="band">/en Band to compare with.
+        /// /de Band zum Vergleich.</param>
+        /// <returns>/en True if both bands have valid ranges and overlap.
+        /// /de Wahr, wenn beide Bänder gültige Bereiche haben und sich überlappen.</returns>
+        public bool Overlaps(IMTBRTSpectralGroupBand band)
+        {
+            if (band == null || !HasValidRange)
+                return false;
+
+            // Read the other band once; it may be a proxy from another AppDomain.
+            double otherShort = band.ShortWavelength;
+            double otherLong = band.LongWavelength;
+            if (!IsFiniteWavelength(otherShort) || !IsFiniteWavelength(otherLong) || otherShort > otherLong)
+                return false;
+
+            return ShortWavelength < otherLong && otherShort < LongWavelength;
         }
 
         /// <summary>
@@ -142,9 +213,46 @@
         public double LongWavelength { set; get; }
 
         /// <summary>
-        /// /en Property Fix.
-        /// /de Eigenschaft Fix.
+        /// /en Property Fix. A fix band is left unchanged by AdjustRange; the wavelength
+        /// setters still change it.
+        /// /de Eigenschaft Fix. Ein festes Band wird von AdjustRange nicht verändert; die
+        /// Setter der Wellenlängen ändern es weiterhin.
         /// </summary>
         public bool Fix { set; get; }
+
+        /// <summary>
+        /// /en Changes the wavelength range automatically unless the band is fix. The two
+        /// values are stored in ascending order.
+        /// /de Ändert den Wellenlängenbereich automatisch, sofern das Band nicht fest ist. Die
+        /// beiden Werte werden aufsteigend gespeichert.
+        /// </summary>
+        /// <param name="shortWavelength">/en New short wavelength.
+        /// /de Neue kurzwellige Wellenlänge.</param>
+        /// <param name="longWavelength">/en New long wavelength.
+        /// /de Neue langwellige Wellenlänge.</param>
+        /// <returns>/en True if the range was changed, false if the band is fix.
+        /// /de Wahr, wenn der Bereich geändert wurde, falsch wenn das Band fest ist.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">/en A wavelength is NaN or infinite.
+        /// /de Eine Wellenlänge ist NaN oder unendlich.</exception>
+        public bool AdjustRange(double shortWavelength, double longWavelength)
+        {
+            if (!IsFiniteWavelength(shortWavelength))
+                throw new ArgumentOutOfRangeException("shortWavelength", shortWavelength, "Wavelength must be a finite number.");
+            if (!IsFiniteWavelength(longWavelength))
+                throw new ArgumentOutOfRangeException("longWavelength", longWavelength, "Wavelength must be a finite number.");
+
+            // A fix band keeps its values; only the explicit setters may still change them.
+            if (Fix)
+                return false;
+
+            ShortWavelength = Math.Min(shortWavelength, longWavelength);
+            LongWavelength = Math.Max(shortWavelength, longWavelength);
+            return true;
+        }
+
+        static bool IsFiniteWavelength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
